The video loader creates a GameObject with a looping VideoPlayer for every load, plus a shared "VideoPlayer" root object on the first load. It never releases any of them. Dispose is empty, so after the loader is disposed every video it created keeps playing, keeps decoding and keeps its render texture. Disposing the loader should stop and destroy the players it created. It should also remove the shared root when this loader created it and nothing else has been placed under it. A load that is still waiting when this happens should end quietly instead of touching a destroyed player.

Today each call to StartLoad runs a coroutine that builds its objects before its first yield. It looks up a root named "VideoPlayer" with GameObject.Find, creates the root if it is missing, and creates a child object named from the file name. That child gets a VideoPlayer that is set to loop and started with Play. The coroutine then waits frame by frame until the player is prepared, playing or has reported an error, and hands a VideoPlayerVideoTexture plus the error list to the callback. Dispose has an empty body, and the loader keeps no reference to anything it creates. The objects are built in the scene, not inside the loader, so their lifetime is tied to the scene and not to the loader. Since every player loops, nothing ever stops on its own.

The loader itself is the natural owner. It is registered in the container as the IVideoLoader, so Dispose is probably where the container or the owning model expects resources to go away. I want the loader to remember every video object it creates, and whether it created the root or found an existing one. Dispose then uses that record. For each remembered object that still exists it stops the VideoPlayer, which releases the player's internal texture, and destroys the object. After that it clears the list.

The root needs more care than the children, because other loaders also share it by name. If this loader only found the root, the root is not its to remove. If this loader created the root, another loader may since have hung its own players under it, because they all find it by the same name. So Dispose checks the root's children before it destroys anything, while the list is still intact. Destroy is deferred until the end of the frame, so checking afterwards would still count the children that are about to go. The root is destroyed only when it was created here and every child under it is one of this loader's objects.

I also considered destroying a player's object when its load ends in an error. That would change what the callback receives, because the comment on the handler says errors raised after loading still show up in the same list passed to the callback. So ownership stays with the loader and cleanup happens only in Dispose.

Destroy does nothing useful outside play mode, so a small helper picks Object.Destroy when Application.isPlaying is true and Object.DestroyImmediate otherwise. Because the file imports UnityEngine and not System, Object means UnityEngine.Object.

A load can still be waiting when Dispose runs, and that case has to be handled. The wait loop reads player.isPrepared and player.isPlaying on every frame. Reading those from a destroyed component throws. I change the loop so that after each yield it checks player == null. Unity's overloaded equality makes that true once the component is destroyed, and the coroutine then ends with yield break without calling the callback. The outcome is that a disposed loader no longer delivers textures for unfinished loads, which is the only behaviour a caller can newly observe apart from the cleanup itself. I do not need a separate disposed flag for this. The creation part of the coroutine runs synchronously inside StartLoad, so anything created is already tracked by the time Dispose can run. A later StartLoad simply adds to a fresh list that a second Dispose would also clean.

Here is a concrete case. Calling StartLoad twice with "clips/intro.mp4" and then Dispose currently leaves a "VideoPlayer" root holding two "VideoPlayerOfintro.mp4" children, both looping for as long as the scene lives. With the change, if this loader made the root, both players are stopped, both children are destroyed, and the root goes too. If a second loader had added "VideoPlayerOfoutro.mp4" under that root, the root stays, and only this loader's two children are stopped and destroyed. A load of a file that is still preparing when Dispose runs never reaches its callback.

The header comment and the comment about creating the root now need to mention disposal, because both describe the objects as if they simply persist. Calls made today keep their meaning. The constructor signature stays as it is, StartLoad behaves the same until Dispose, and the container registration and type check are unaffected.

A test should load twice through a loader that creates the root, dispose it, and assert that neither child nor the root exists. A second test should pre-create a "VideoPlayer" root, load, dispose, and assert that the root survives with no children from this loader. A third should dispose while the player is unprepared and assert that the callback is never invoked and nothing throws.

@@ -2,7 +2,8 @@
  * Loads a video from a path or URL in a coroutine run by the injected starter. It parents a new
  * looping VideoPlayer under a shared "VideoPlayer" root object and starts it. Once the player is
  * prepared, playing or has reported an error, the coroutine passes a VideoPlayerVideoTexture and
- * the collected error messages to the callback.
+ * the collected error messages to the callback. Disposing the loader stops and destroys every
+ * player it created, and the shared root too when this loader created it and holds nothing else.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public class VideoPlayerVideoLoader : IVideoLoader
     {
         private ICoroutineStarter _starter;
+        private readonly List<GameObject> _videoObjects = new List<GameObject>();
+        private GameObject _root;
+        private bool _ownsRoot;
 
         public VideoPlayerVideoLoader(ICoroutineStarter starter)
         {
@@ -27,6 +31,41 @@
 
         public void Dispose()
         {
+            // Decide about the root before anything is destroyed, since Destroy is deferred and
+            // the children would still be counted afterwards.
+            bool destroyRoot = _ownsRoot && _root != null && RootHoldsOnlyOwnPlayers();
+            foreach (GameObject videoObject in _videoObjects)
+            {
+                if (videoObject == null)
+                    continue;
+                UnityEngine.Video.VideoPlayer player = videoObject.GetComponent<UnityEngine.Video.VideoPlayer>();
+                if (player != null)
+                    player.Stop();
+                ReleaseObject(videoObject);
+            }
+            _videoObjects.Clear();
+            if (destroyRoot)
+                ReleaseObject(_root);
+            _root = null;
+            _ownsRoot = false;
+        }
+
+        private bool RootHoldsOnlyOwnPlayers()
+        {
+            foreach (Transform child in _root.transform)
+            {
+                if (!_videoObjects.Contains(child.gameObject))
+                    return false;
+            }
+            return true;
+        }
+
+        private static void ReleaseObject(Object target)
+        {
+            if (Application.isPlaying)
+                Object.Destroy(target);
+            else
+                Object.DestroyImmediate(target);
         }
 
         public void StartLoad(string filename, FinishLoadingIVideoTextureCallback callback)
@@ -38,14 +77,18 @@
         {
             string playerObject = "VideoPlayer";
             // An existing root is found by name and reused, so every loaded player shares one
-            // parent. The root is created on the first load.
+            // parent. The root is created on the first load and remembered, so Dispose can remove
+            // it when only this loader's players hang under it.
             GameObject root = GameObject.Find(playerObject);
             if (root == null)
             {
                 root = new GameObject(playerObject);
+                _root = root;
+                _ownsRoot = true;
             }
             GameObject videoObject = new GameObject(string.Format("VideoPlayerOf{0}", Path.GetFileName(filename)));
             videoObject.transform.SetParent(root.transform, false);
+            _videoObjects.Add(videoObject);
             UnityEngine.Video.VideoPlayer player = videoObject.AddComponent<UnityEngine.Video.VideoPlayer>();
             List<string> errors = new List<string>();
             bool hasError = false;
@@ -64,9 +107,14 @@
             player.Play();
 
             // The loop yields one frame per pass. An error also ends the wait, so the callback
-            // gets the wrapper together with a non-empty error list.
+            // gets the wrapper together with a non-empty error list. If the player is destroyed
+            // while waiting, for example by Dispose, the load ends without a callback.
             while (!player.isPrepared && !player.isPlaying && !hasError)
+            {
                 yield return null;
+                if (player == null)
+                    yield break;
+            }
 
             callback(new VideoPlayerVideoTexture(player), errors);
         }
